Copying a zone list takes every zone in the order of the source list. The copies do not keep the active setting, so afterwards nobody can tell which zones are switched off. Zone order is kept as text, so sorting on it directly puts "10" before "2".

A caller should be able to ask for the active zones only, for the zones in numeric zone order, or for both, and the resulting zones should still say whether they are active. A zone whose order is not a whole number goes last. Existing calls must give exactly what they give today.

ListZones.FromXml runs a plain Select over the source list and rebuilds each entry through Zone.FromXml. There is no filter and no sort, so the result has as many zones as the input, in the same order. For a straight tagged copy that is fine. For building the walk an inspector should follow, it leaves two jobs to the caller, and one of them cannot be done on the result.

That one is the filter. Zone.FromXml copies only the name, order, ID and parent ID, as its comment says. ActiveZone is not among them, so it falls back to false on every copy. A caller who copies first and then filters on ActiveZone gets an empty list, whatever the source said. The only way round it is to filter the source beforehand and wrap the result in a new ListZones, which is awkward and easy to forget.

The second job is the sort. ZoneOrder is a string property mapped to the ZoneOrder attribute, so sorting on it directly compares text. With fewer than ten zones numbered from 1 that happens to work. From the tenth zone on it goes wrong, because "10" sorts ahead of "2". The number has to be read out of the text somewhere, and the class that owns the property is the natural place.

Take three zones in document order: Trailer with order "10" and active, Cab with order "2" and active, and Lift with order "1" and inactive. Today's copy returns Trailer, Cab, Lift, each with ActiveZone false. With both choices requested, the new form drops Lift, sorts the other two by 2 and 10, and returns Cab, Trailer, both with ActiveZone true. With only the order requested, it returns Lift, Cab, Trailer, where Lift still reports false and the other two report true.

I want the choice expressed as a flags enum and not as two booleans. The filter and the sort are independent, and a call such as FromXml(zones, id, true, false) says nothing about which is which. ZoneSelection.ActiveOnly | ZoneSelection.InZoneOrder reads as what it does. All is zero, so a caller who has to pass some value can also ask for every zone in source order.

The two-argument FromXml stays as it stands, with its own Select. I considered having it call the new overload with All, but the new overload keeps ActiveZone and the old one does not. Delegating would turn false into true on copies that existing callers already receive. ActiveZone is an ordinary serialized property on a table-mapped class, so that difference could end up in saved rows or written XML. Leaving the old method alone costs a few similar lines and removes that risk, and its comment now says plainly that ActiveZone is not copied.

For the same reason I do not add ActiveZone to the initializer in Zone.FromXml. A separate method, FromXmlKeepingActive, calls FromXml and then sets the flag. The set of copied fields stays defined in one place, and the only difference between the two forms is visible in a single assignment. The other settings on the zone stay out of it: the connector flag and the visit ID play no part in choosing or ordering zones. The safety check screen does read IsConnectionAvailable, so a caller who feeds copies to it still has to carry that value over, exactly as with the present method.

Reading the order needs a rule for text that is not a number. GetOrderPosition uses int.TryParse with NumberStyles.Integer and the invariant culture, so the device's language cannot influence the result. When parsing fails it returns int.MaxValue. A null, an empty string, "front" or "1.5" therefore all land at the end. Throwing would be too harsh, because one badly numbered zone would stop the whole list from being built. Returning 0 would be worse in a quieter way, since an unnumbered zone would jump ahead of zone 1.

Ties need no extra work. OrderBy in LINQ to Objects is stable, so two zones that share an order, or several that have no readable order, keep their source sequence. Sorting on an int key also means that the IComparable implementation of Zone is not involved, so whatever comparison it provides has no influence here.

One edge deserves a comment on the property itself. ActiveZone is a plain bool, so a document that omits the Active attribute yields false, and ActiveOnly leaves that zone out. I could tell a missing attribute from an explicit false with a companion "specified" property, but XmlSerializer gives such a property meaning when writing as well, which would affect the XML produced. Documenting the behaviour is the safer choice, and a caller who knows that the attribute may be missing can ask for the order alone.

Failure behaviour stays in line with the present method. A null Zones list still ends in ArgumentNullException, raised by Where, OrderBy or Select depending on what was requested. The result is materialised with ToList, so later changes to the source list do not leak into it. Neither the enum nor the two new methods on Zone add a property, so the XML attributes and the table columns stay the same. The one new import is System.Globalization, for the number style and the culture.

Tests should pin down the three-zone example for each flag alone and for both together, including the ActiveZone values on the copies. They should also check that the two-argument form still returns all zones in source order with ActiveZone false. A further case should mix orders "3", null, "front" and "1" and expect "1", "3", then null and "front" in their source sequence. A last one should confirm that a null Zones list raises ArgumentNullException for every selection, and that ParentId is set on each copy.

@@ -2,18 +2,35 @@
  * Models an inspection zone, stored in DVSC_Zone, with a name, ID, order, visit ID, active and
  * connector flags, and its inspection points. A wrapper list serializes zones as Zone elements.
  * Point lists travel only in XML. FromXml on the list and on a zone copies entries tagged with a
- * parent ID.
+ * parent ID. On request the list copies only active zones, or sorts them by zone order.
  */
 using GARVEVEX.Foundation.Core.Models;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ralbebex.Mobile.Dvir.Model.Models
 {
+    /// <summary>
+    /// Which zones ListZones.FromXml copies, and in what order. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ZoneSelection
+    {
+        /// <summary>Every zone, in source order.</summary>
+        All = 0,
+
+        /// <summary>Only the zones marked as active.</summary>
+        ActiveOnly = 1,
+
+        /// <summary>Sorted by ZoneOrder, read as a number.</summary>
+        InZoneOrder = 2
+    }
+
     [XmlRoot(ElementName = "Zones")]
     public class ListZones
     {
@@ -24,6 +41,7 @@
         #region Transitory Methods
 
         /// <summary>
+        /// Copies every zone in source order, without its ActiveZone value.
         /// Each zone is rebuilt through Zone.FromXml. A null Zones list makes Select throw
         /// ArgumentNullException.
         /// </summary>
@@ -33,6 +51,27 @@
             {
                 Zones = zones.Zones
                     .Select(o => new Zone().FromXml(o, parentId)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Copies the selected zones. Unlike the form without a selection, the copies keep
+        /// ActiveZone. A null Zones list throws ArgumentNullException here too.
+        /// </summary>
+        public ListZones FromXml(ListZones zones, string parentId, ZoneSelection selection)
+        {
+            IEnumerable<Zone> selected = zones.Zones;
+
+            if (selection.HasFlag(ZoneSelection.ActiveOnly))
+                selected = selected.Where(o => o.ActiveZone);
+
+            if (selection.HasFlag(ZoneSelection.InZoneOrder))
+                selected = selected.OrderBy(o => o.GetOrderPosition());
+
+            return new ListZones
+            {
+                Zones = selected
+                    .Select(o => new Zone().FromXmlKeepingActive(o, parentId)).ToList()
             };
         }
         #endregion
@@ -65,9 +104,15 @@
         [XmlAttribute("ID")]
         public string ZoneId { get; set; }
         
+        /// <summary>
+        /// Kept as text. Use GetOrderPosition to sort by it.
+        /// </summary>
         [XmlAttribute("ZoneOrder")]
         public string ZoneOrder { get; set; }
 
+        /// <summary>
+        /// False when the XML has no Active attribute, so ZoneSelection.ActiveOnly skips such a zone.
+        /// </summary>
         [XmlAttribute("Active")]
         public bool ActiveZone { get; set; }
 
@@ -83,6 +128,28 @@
         #endregion
 
         #region Transitory Methods
+        /// <summary>
+        /// ZoneOrder as a number. Text that is not a whole number gives int.MaxValue, so the
+        /// zone sorts last.
+        /// </summary>
+        public int GetOrderPosition()
+        {
+            int position;
+            return int.TryParse(ZoneOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                ? position
+                : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Copies what FromXml copies, and ActiveZone as well.
+        /// </summary>
+        public Zone FromXmlKeepingActive(Zone zone, string parentId)
+        {
+            var copy = FromXml(zone, parentId);
+            copy.ActiveZone = zone.ActiveZone;
+            return copy;
+        }
+
         /// <summary>
         /// Copies only the name, order, ID and parent ID. The copy gets a fresh, empty point
         /// wrapper, so points must be copied separately, for example with
